The fps counter is harder to follow than its job requires. Its published average only changes when an interval ends, yet the text for it is worked out again on every draw and every output, through nested conditions and a table of 500 strings filled at construction. The values that begin an interval are also set in more than one spot, so they can drift apart. Simplify this so that the text is settled when the average is published and an interval begins in one way only. What is shown must not change: "0" at first, whole numbers rounded down, "499" as the ceiling and "NeG" for negatives.

The counter gathers a sum in accum and a count in frames, and when timeleft has run down to zero or below it stores accum divided by frames in fps. That is the only assignment to the average in the update path, so between two interval ends the number is constant. The text made from it should be equally constant, but the class treats it as something to derive on demand.

That derivation happens in solveFpsLabel, which both drawContent and solveOutput call. Each call floors fps, tests it against the length of numbers, then against zero inside an else branch, and picks a string through a local variable. The numbers array exists only to make this repeated work cheap: the constructor fills 500 entries up front so that no call has to format an integer. So the table is there because of when the label is computed, not because the label needs one.

The second awkward point is the start of an interval. The constructor sets timeleft to updateInterval, the field declarations set accum and frames to zero, and the end of an interval sets all three again. These are the same operation written in separate spots. Anyone who adds another per-interval value has to remember each of them, and missing one would give a first interval that behaves differently from all later ones.

I want the label to be produced at the moment the average is published. The interval-end block then computes the average, turns it into text, stores the text and starts the next interval, which is what the comment above that block already says it does: update GUI text and start new interval. drawContent and solveOutput simply read the stored text. The fps field has no remaining purpose here, because the average can be passed straight to solveFpsLabel as an argument.

Once formatting happens only at publication, the table can go. With updateInterval at 0.5 the formatting runs roughly twice a second, and each run creates at most one short string, in exchange for not building 500 of them at construction. I considered keeping the array and only flattening the branches, which would be a smaller step. It would leave the table defending against a cost that no longer arises, and the ceiling would stay hidden in an array length. A named constant of 499 says directly what the highest displayed value is.

Another possibility is to drop the table and keep formatting inside the drawing and output code. That is the one arrangement I want to avoid, since it would create strings at whatever rate the interface is drawn, which is probably the very thing the table was meant to prevent. Removing the table is only sound together with moving the formatting, so the two belong in the same piece of work.

The selection itself becomes a guard and a minimum. I keep Mathf.FloorToInt as the first step and compare the resulting integer, not the float. An average of 59.8 floors to 59; today that reads numbers[59] and shows "59", and afterwards the smaller of 59 and 499 is formatted, again "59". An average of 612.4 floors to 612; today it is at least 500, so the last entry, "499", is used, and afterwards the minimum of 612 and 499 gives the same text.

The negative side needs the same care. An average of -0.5 floors to -1, which falls through to label_neg today and meets the guard first afterwards, so "NeG" appears either way. If a degenerate frame ever made the average infinite or not a number, the integer from the floor would still be what decides the text, exactly as now. Because the conversion is untouched and both versions pick the same text for every integer, such cases cannot diverge, whatever the platform makes of that conversion.

The time before the first interval ends deserves attention, because a stored label has to hold something by then. At present fps is zero until the first publication, so the label reads numbers[0], which is "0". I have the constructor run the same label method with 0f, so the starting text follows the same rules as every later one and is not a separate literal. The constructor also starts the first interval through the shared method, which makes the zero initialisers on accum and frames redundant.

Nothing visible from outside has to move. The fields involved and solveFpsLabel are private, and solveOutput still clears the statics and appends one label. The interval end keeps its order too: the average is taken from accum and frames before they are reset, and timeleft goes back to the full updateInterval instead of carrying over any overshoot. The comment in solveFpsLabel that speaks of indexing the cache would become false, so it has to say that values are rounded down.

A test should pin the text at the edges: 0 gives "0", 59.8 gives "59", 499.9 and 500 both give "499", and anything below zero gives "NeG". It should also check that a new counter reports "0" before any interval has ended, that the text holds steady while an interval is still running, and that a second interval averages only its own frames. That last check guards the shared reset, which is the part most likely to be broken by a later addition.

@@ -12,22 +12,19 @@
     public static DebugFpsCounter instance;
 
     private float updateInterval = 0.5f;
-    private float accum = 0f; // FPS accumulated over the interval
-    private int frames = 0; // Frames drawn over the interval
+    private float accum; // FPS accumulated over the interval
+    private int frames; // Frames drawn over the interval
     private float timeleft; // Left time for current interval
-    private float fps;
-    private string[] numbers;
+    private string fpsLabel; // Text of the last published average
+    private const int max_fps = 499; // Highest value shown
     private const string label_neg = "NeG";
 
     public DebugFpsCounter():base()
     {
         instance = this;
-        //num infos
-        numbers = new string[500];
-        for(int i = 0; i < numbers.Length;i++)
-            numbers[i] = i.ToString();
         //fps infos
-        timeleft = updateInterval;
+        fpsLabel = solveFpsLabel(0f);
+        startInterval();
         mods.Add(
             new ModuleTapScreen(this,new Vector2(0f, .75f),new Vector2(.25f, 1f),2)
         );
@@ -54,11 +51,16 @@
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
         {
-            fps = accum / frames;
-            timeleft = updateInterval;
-            accum = 0f;
-            frames = 0;
+            fpsLabel = solveFpsLabel(accum / frames);
+            startInterval();
         }
+    }
+
+    private void startInterval()
+    {
+        timeleft = updateInterval;
+        accum = 0f;
+        frames = 0;
     }
 
     //drawer
@@ -67,37 +69,23 @@
         base.drawContent();
         // Places the label 30 pixels above the bottom edge before drawing.
         guiPosition.y = Screen.height - 30;
-        drawLabel(solveFpsLabel(),300,20);
+        drawLabel(fpsLabel,300,20);
     }
     protected override DebugGuiLog solveOutput(DebugGuiLog gui)
     {
         base.solveOutput(gui);
         gui.Statics.clear();
-        gui.Statics.append(solveFpsLabel());
+        gui.Statics.append(fpsLabel);
         return gui;
     }
 
-    private string solveFpsLabel()
+    private string solveFpsLabel(float average)
     {
         // Values from 500 up show "499" and negative values show the NeG label; everything else
-        // indexes the cache, so 59.8 shows "59".
-        int intFps = Mathf.FloorToInt(fps);
-        string str;
-        if (intFps >= numbers.Length)
-        {
-            str = numbers[ numbers.Length - 1];
-        }
-        else
-        {
-            if(intFps>=0)
-            {
-                str = numbers[intFps];
-            }
-            else
-            {
-                str = label_neg;
-            }
-        }
-        return str;
+        // is rounded down, so 59.8 shows "59".
+        int intFps = Mathf.FloorToInt(average);
+        if (intFps < 0)
+            return label_neg;
+        return Mathf.Min(intFps, max_fps).ToString();
     }
 }
